A lifecycle rule says very little when something is wrong with it. An ID over the documented 255 characters is accepted in silence, a negative expiration fails without telling which rule was meant, and the null prefix error gives only the parameter name. In the debugger a rule has no readable summary either.

Make rules easier to diagnose. Building a bad rule should leave a trace message that identifies it, and the null prefix error should name the rule. Callers should be able to get a one-line description of any rule and a list of its evident problems. What is accepted or rejected, and the XML, must stay as they are.

The class is mostly public fields, so nearly everything that can go wrong with a rule goes wrong quietly. The comment on ID says the value cannot be longer than 255 characters, but the constructor does a plain ID = id. The limit exists only as prose, and whoever breaks it probably learns so from a server response, some way from the line that built the rule.

The two failures that do surface in the constructor are thin. A null prefix throws ArgumentNullException with just the parameter name, which is little help when a program builds a dozen rules in a loop. A negative expirationDays goes straight into new LifecycleExpiration(expirationDays), and the exception comes from there or from below it. That code receives only the number, so it cannot say which rule is at fault.

The constructor is the one place that holds the id, the prefix and the number of days together, so the messages belong there. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a data class. The library may have its own logging elsewhere, which I would still have to check, but a data class that depends on it seems the wrong direction to me. The Trace calls take effect only when the build defines TRACE, which is the usual project default.

Tracing in the constructor is not enough, because a rule can also be made with the parameterless constructor and filled field by field, and rules read from XML take that route too. S3ClientBase loops over policy.Rules and S3RequestExecutor over configuration.Rules, and code like that benefits from being able to ask a finished rule about itself. So I add two public methods: Describe gives one line with the ID, prefix, status and configured actions, and FindProblems returns a list of messages that is empty when nothing is found.

I consider throwing on an overlong ID and decide against it. Callers that construct such a rule today get an object back, and turning that into an exception is a change of behaviour rather than a diagnostic. The same goes for wrapping the negative days exception in another one: a caller may catch the present type. I trace an error first and then let the same constructor call run and fail as it does now.

For the null prefix I keep the exception type and the parameter name and only add a message. It contains the id and says that an empty prefix is accepted, since the check is for null alone and that is the likely thing the caller wants to know. Anyone who compares the full message text sees a difference, which is the point of the request.

FindProblems checks only what the rule can judge from its own fields. It reports an ID of more than 255 characters, a Prefix that is null, and a rule where Expiration, Transition, NoncurrentVersionExpiration and NoncurrentVersionTransition are all null. I do not report a null ID, because the constructor accepts one without complaint. I also stay away from the contents of the expiration and transition objects, such as whether a date and a day count are both given; that check belongs with those types.

Take an id of 300 letters, the prefix "logs/", enabled true and 30 days. Under the present lines the rule is built and nothing is said. Under the new lines the same rule is built, and one warning is traced: the description of the rule, then "ID has 300 characters, but at most 255 are allowed." With an id of exactly 255 characters no warning appears, because the comparison is strictly greater than the limit.

Now take the id "old-logs", the prefix "logs/" and -5 days. Today the only sign is whatever LifecycleExpiration throws. With the change the trace first says "Lifecycle rule 'old-logs' with prefix 'logs/': expirationDays is -5, but it must not be negative." and the exception then follows from the same call. With a null prefix and the same id, the exception message starts with "Lifecycle rule 'old-logs' needs a prefix; an empty one is accepted."

The XML matters because this type is meant for serialization. XmlSerializer writes public fields and read-write properties, so I make the two additions methods and keep the limit a private constant; none of these reaches the output. The debugger summary is an attribute that calls Describe, so it has no effect at run time. I leave ToString alone, since some code may print a rule that way already. Describe has to cope with half-filled rules, so a null ID reads "without ID", a null prefix reads "not set", which differs from an empty one shown as '', and a rule with no actions reads "none".

Tests should attach a trace listener and pin the boundary at 255 and 256 characters, the error traced before the exception for negative days, and silence for an ordinary rule. They should also check that a rule from the parameterless constructor yields two problems, for the prefix and the missing actions, that the null prefix exception still reports "prefix" as its parameter, and that the serialized XML of a rule is the same as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using TorbeRo.S3Client.S3;
 
@@ -8,12 +10,16 @@
   /// S3's object lifecycle rules.
   /// </summary>
   [Serializable]
+  [DebuggerDisplay("{Describe(),nq}")]
   [System.Reflection.Obfuscation]
   public class LifecycleRule {
     /// <summary>
     /// A unique identifier for the rule. The value cannot be longer than 255 characters. 
     /// </summary>
     public string ID;
+
+    // The limit is only reported by FindProblems, never enforced.
+    private const int MaxIdLength = 255;
 
     /// <summary>
     /// AWS will match objects by prefix. 
@@ -70,13 +76,67 @@
     public LifecycleRule(string id, string prefix, bool enabled, int expirationDays)
     {
       if (prefix == null) {
-        throw new ArgumentNullException("prefix");
+        throw new ArgumentNullException("prefix",
+          string.Format("Lifecycle rule '{0}' needs a prefix; an empty one is accepted.", id));
       }
       ID = id;
       Prefix = prefix;
       // Sets Status through the Enabled property.
       Enabled = enabled;
+      if (expirationDays < 0) {
+        // LifecycleExpiration gets only the number, so the rule is named here before it throws.
+        Trace.TraceError("Lifecycle rule '{0}' with prefix '{1}': expirationDays is {2}, but it must not be negative.",
+          id, prefix, expirationDays);
+      }
       Expiration = new LifecycleExpiration(expirationDays);
+      foreach (string problem in FindProblems()) {
+        Trace.TraceWarning("{0}: {1}", Describe(), problem);
+      }
+    }
+
+    /// <summary>
+    /// One line for logs and the debugger: ID, prefix, status and the actions that are set.
+    /// </summary>
+    public string Describe()
+    {
+      List<string> actions = new List<string>();
+      if (Expiration != null) {
+        actions.Add("Expiration");
+      }
+      if (Transition != null) {
+        actions.Add("Transition");
+      }
+      if (NoncurrentVersionExpiration != null) {
+        actions.Add("NoncurrentVersionExpiration");
+      }
+      if (NoncurrentVersionTransition != null) {
+        actions.Add("NoncurrentVersionTransition");
+      }
+      return string.Format("Lifecycle rule {0} (prefix {1}, {2}, actions: {3})",
+        (ID == null) ? "without ID" : "'" + ID + "'",
+        (Prefix == null) ? "not set" : "'" + Prefix + "'",
+        Status,
+        (actions.Count == 0) ? "none" : string.Join(", ", actions.ToArray()));
+    }
+
+    /// <summary>
+    /// Evident problems of the rule, one message for each. Empty if none is found.
+    /// The contents of the expiration and transition objects are not checked.
+    /// </summary>
+    public IList<string> FindProblems()
+    {
+      List<string> problems = new List<string>();
+      if (ID != null && ID.Length > MaxIdLength) {
+        problems.Add(string.Format("ID has {0} characters, but at most {1} are allowed.", ID.Length, MaxIdLength));
+      }
+      if (Prefix == null) {
+        problems.Add("Prefix is not set.");
+      }
+      if (Expiration == null && Transition == null
+        && NoncurrentVersionExpiration == null && NoncurrentVersionTransition == null) {
+        problems.Add("No expiration or transition is set.");
+      }
+      return problems;
     }
 
     /// <summary>
